The version comparison window shows its findings in many list views, but there is no keyboard way to take rows out of them. Someone who wants to paste one page address or a few form elements into a message has to retype them, while the result grid already supports Ctrl+C. In any list view of this window, Ctrl+C should copy the selected rows, and Ctrl+Shift+C should copy all rows preceded by the column titles. The text should be tab-separated so it pastes cleanly into a spreadsheet. With nothing to copy, the clipboard must stay as it was.

The class is a Windows Forms window whose declarations are mostly controls, and much of what it presents sits in ListView fields such as lvFormElements with its columns columnHeader17 and columnHeader18. A ListView has no copy command of its own. Pressing Ctrl+C in one does nothing useful unless the form handles the key, and nothing in these declarations suggests that it does. I still have to check that no other part of this partial class already overrides the key handling.

The contrast with dgvResult makes the gap awkward. A DataGridView answers Ctrl+C by itself as long as its ClipboardCopyMode is not disabled, so the same window behaves differently depending on which control has the focus. A user who copies from the grid and then tries the same in a list gets whatever was on the clipboard before, with no hint that nothing happened.

The behaviour belongs at the form level. One alternative is to attach a KeyDown handler to every list view, but that means wiring each field separately and remembering to do it again whenever a list is added. Another is a context menu with copy items, which needs captions, and therefore probably translations as well, plus component setup. A shortcut needs neither, and it matches what the grid already does.

ProcessCmdKey is the natural hook. A command key pressed in a child control travels up through its parents to the form before it becomes an ordinary key event, so one override sees it for every list in every split container and tab. The message carries the handle of the window that received the key, and Control.FromHandle turns that into the control. If the result is a ListView, the form copies from it; otherwise the key takes its normal course.

Looking up the exact handle has a useful side effect. If a list ever allows label editing, the small text box that appears has its own handle, which does not belong to a managed ListView, so Ctrl+C there still copies the text being edited. The same goes for text boxes and the grid: none of them is a ListView, so their own copy behaviour is untouched.

I call the base implementation first and only act when it reports the key as unhandled. If a menu item somewhere on the window is bound to either combination, it keeps priority. The cost is nothing in the ordinary case, because the base method simply returns false and my check follows. It also means that every key other than the two combinations gives exactly the result that the base gives.

Two combinations are enough. Ctrl+C takes the selected rows without titles, because the common case is a single row pasted into running text. Ctrl+Shift+C takes the whole list with titles, because a full table is hard to read without them. I keep the two key values as private constants beside the state fields, so the override and any later change to the bindings share one definition. The comparison with keyData is exact, so adding Alt to either combination does not trigger a copy.

Take a list with two columns titled URL and Method, holding the rows /login with POST and /home with GET, where the first is selected. Today Ctrl+C leaves the clipboard as it is. Under the new code it holds /login, a tab and POST, with no line break at the end. Ctrl+Shift+C gives three lines: URL and Method, then /login and POST, then /home and GET, each pair separated by a tab and the lines by a carriage return and line feed.

Cell contents need some care. A parameter value can plausibly contain a line break or a tab, and copying it verbatim would split one row into two or push later cells into the wrong column. I turn each of these into a space, treating a carriage return followed by a line feed as one break, so a value of a, line break, b arrives as a b. That alters the text slightly, but the purpose here is a table that keeps its shape, and a list view cell cannot show the break properly anyway.

Rows do not always have as many subitems as the list has columns. Reading by column index without a check would throw on a short row, so a missing cell becomes an empty string. In a two-column list, an item with only the text password gives password followed by a tab, which keeps the columns lined up. Subitems beyond the last column are not copied, since the user does not see them.

Emptiness matters because Clipboard.SetText rejects an empty string with an exception. With no selection, Ctrl+C yields no rows and therefore empty text, and the copy stops before touching the clipboard. For Ctrl+Shift+C on a list without items I also return empty text instead of a lone line of titles, since replacing useful clipboard contents with only headings helps nobody. In both cases the key still counts as handled.

The clipboard is shared between programs, so another process may hold it open, and SetText then throws an ExternalException. Letting that escape from a key press is out of proportion, because the user can simply press the keys again. I catch that one exception type and play the system beep, which signals the failure without a message that would need translating. Any other exception still surfaces.

Some comments have to follow. The opening comment says that no field is given a value, which the two constants make untrue, and it should mention the copying methods. The remark on columnHeader17 advises checking the header text before changing anything, and that text now also appears in copied output, which is worth saying there. The note on dgvResult should explain why the grid is left out, so that nobody adds a second handler for it. Both MainForm and ProjectManagerForm create the window with a single comparer inside a using block, and that remains valid because the constructor is not involved.

A test should pin down the text more than the key plumbing: one selected row, all rows with titles, a short row, a value with a line break, and an empty list. Clipboard checks need a single-threaded apartment and should put known text there first, so that the cases with nothing to copy can show that it survives. One further case should send Ctrl+C to a text box and confirm that the form does not claim it for a list.

@@ -2,16 +2,23 @@
  * Declares the state and the controls of a Windows Forms window that shows a version comparison:
  * four fields for the comparer, the current action group, a page list and a form list, then the
  * window's controls. The controls include split containers, list views, tab sets, a data grid and
- * tool strips. No field is given a value in these declarations, so every one starts as null. Every
- * field is private to the class, whether marked private or left with no access modifier.
+ * tool strips. Only the two shortcut constants are given a value in these declarations; every other
+ * field starts as null. Every field is private to the class, whether marked private or left with no
+ * access modifier. After the declarations come the methods that copy list view rows as text.
  */
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AutoMagicTest.Core;
 using AutoMagicTest.Custom;
 
 namespace AutoMagicTest
 {
+    /// <summary>
+    /// Window that shows a version comparison. In each of its list views, Ctrl+C copies the selected
+    /// rows and Ctrl+Shift+C copies all rows with the column titles, as tab-separated text.
+    /// </summary>
     public partial class VersionComparisonResultForm : System.Windows.Forms.Form
     {
         /// <summary>
@@ -28,6 +35,15 @@
         List<AutoMagicTest.Forms.Form> _forms;
 
         /// <summary>
+        /// Copies the selected rows of the focused list view, without column titles.
+        /// </summary>
+        private const Keys CopySelectedRowsKeys = Keys.Control | Keys.C;
+        /// <summary>
+        /// Copies every row of the focused list view, after a first line with the column titles.
+        /// </summary>
+        private const Keys CopyAllRowsKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
         /// Standard Windows Forms container for non-control components; it is only declared here,
         /// so it stays null until assigned.
         /// </summary>
@@ -39,7 +55,8 @@
         private SplitContainer scMain;
         /// <summary>
         /// The only DataGridView field; the only grid column fields are the four
-        /// DataGridViewTextBoxColumn fields declared near the end.
+        /// DataGridViewTextBoxColumn fields declared near the end. A DataGridView handles Ctrl+C by
+        /// itself, so the copy shortcuts of this form leave it alone.
         /// </summary>
         private DataGridView dgvResult;
         private Label lInfo;
@@ -84,7 +101,8 @@
         private ListView lvFormElements;
         /// <summary>
         /// Generic designer-style header names; unlike chFormAction and the others, they carry no
-        /// hint of the column they head, so check their header text before editing.
+        /// hint of the column they head, so check their header text before editing. That text is also
+        /// what the first line holds when all rows of the list are copied.
         /// </summary>
         private ColumnHeader columnHeader17;
         private ColumnHeader columnHeader18;
@@ -259,5 +277,81 @@
         private ToolStripButton bOpenErrorPage;
         private ToolStrip toolStrip3;
         private ToolStripButton bOpenModifiedErrorPage;
+
+        /// <summary>
+        /// Handles the two copy shortcuts when a list view has the focus. The base handling comes
+        /// first, so a menu item bound to the same keys keeps priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != CopySelectedRowsKeys && keyData != CopyAllRowsKeys)
+                return false;
+
+            ListView list = Control.FromHandle(msg.HWnd) as ListView;
+            if (list == null)
+                return false;
+            CopyRows(list, keyData == CopyAllRowsKeys);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the clipboard as it is when there is nothing to copy, and beeps when another
+        /// program keeps the clipboard locked.
+        /// </summary>
+        private static void CopyRows(ListView list, bool allRows)
+        {
+            string text = GetRowsText(list, allRows);
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string GetRowsText(ListView list, bool allRows)
+        {
+            var rows = new List<string>();
+            if (!allRows)
+            {
+                foreach (int index in list.SelectedIndices)
+                    rows.Add(GetRowText(list.Items[index], list.Columns.Count));
+            }
+            else if (list.Items.Count > 0)
+            {
+                var titles = new List<string>();
+                foreach (ColumnHeader column in list.Columns)
+                    titles.Add(ToCellText(column.Text));
+                rows.Add(string.Join("\t", titles.ToArray()));
+                for (int i = 0; i < list.Items.Count; i++)
+                    rows.Add(GetRowText(list.Items[i], list.Columns.Count));
+            }
+            return string.Join("\r\n", rows.ToArray());
+        }
+
+        /// <summary>
+        /// Gives one cell per column; a row with fewer subitems is filled up with empty cells.
+        /// </summary>
+        private static string GetRowText(ListViewItem item, int columnCount)
+        {
+            var cells = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+                cells[i] = i < item.SubItems.Count ? ToCellText(item.SubItems[i].Text) : string.Empty;
+            return string.Join("\t", cells);
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, as they would break the copied table apart.
+        /// </summary>
+        private static string ToCellText(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
